An index within brackets is only understood when it contains no brackets of its own. Something like `views[slots[1]].Show` or `views["a].b"].Show` is cut at the first closing bracket, and the statement is refused or gets the wrong index and method. An index that is never closed, such as `views[2`, is accepted with `2` as the method name.

Nested brackets and double-quoted text should be allowed inside an index, and the index returned as written. An index with an unclosed bracket or quote should fail to parse, with the reported position pointing at the opening character. Ordinary statements must parse as before.

The parser walks the invocation text one character at a time and hands brackets to small handlers. The only thing it remembers about an index is the boolean `_insideBrackets`. The first left bracket sets it and stores the target, and the next right bracket clears it and stores the index. Nothing between those two points can influence where the index ends, and that is the root of the trouble.

A boolean cannot count. When a second left bracket arrives inside an index, `_target` is already set, so the handler simply appends the character to the current token. The first right bracket after that is then taken as the end of the whole index, although it only closes the inner pair. The same happens with a right bracket that sits inside quoted text, because no state records that a quote is open.

Take `views[slots[1]].Show`. Today the target becomes `views`, and the right bracket at position 13 ends the index, which is stored as `slots[1`. The scan for a dot then starts at position 14, on another right bracket, so the statement is most likely rejected there. What I want is the index `slots[1]` and the method `Show`, with the outer bracket at position 14 doing the closing.

The quoted case is worse, since it can succeed with wrong values. In `views["a].b"].Show` the right bracket at position 8 ends the index as `"a`, and the next character happens to be a dot, so the scan is satisfied. The remaining text, `b"].Show`, ends up as the method, and `_success` is true because that string is not empty. The correct reading is the index `"a].b"`, quotes included, and the method `Show`.

There is a third hole at the end of the text. For `views[2` the target is `views` and the token holds `2` when the loop runs out. The code after the loop takes whatever is in the token as the method, so the method is `2` and `_success` is true. `LineParser` checks `Success` and then builds a `ScriptStatement` from the target, index and method, so this typing mistake goes forward as a call to a method named `2`.

I replace the boolean with a depth counter, `_bracketDepth`, and add `_insideQuotes` next to it. While the depth is above zero, the loop sends every character to a dedicated `HandleIndexCharacter` and skips the ordinary switch. That keeps the index rules in one place: quotes suspend the meaning of brackets, a left bracket raises the depth, and a right bracket lowers it and finishes the index only when the depth reaches zero.

A smaller step would be to keep the existing handlers and teach each of them about depth and quotes. I decide against it because every handler would need the same question at its top, whether we are inside an index and whether a quote is open, and the default branch would need it too. A regular expression is another option, but balanced nesting is awkward to express there, and it would lose the running position that error reporting relies on.

With the index handled separately, `HandleRightBracket` becomes simpler. It is only reached outside an index, so it either complains about an unmatched right bracket when there is no target yet, or appends the bracket to the token, as it does now once an index is closed. Finishing the index keeps the present sequence exactly: dump and trim the token, step past the closing bracket, then call `ScanToDot`.

The index text stays verbatim. Today `views["main"].Show` gives `"main"` with its quotes, and code that consumes the index probably depends on that, so I do not strip them. Nested brackets are kept as well. Only white space at the outer edges is trimmed, as at present, and I put this into the comment on `Index` because it matters more now that quoted text is explicitly supported.

I give backslashes no special meaning within quotes. Nothing in this code suggests an escape convention, and a quoted path that ends in a backslash would then swallow its closing quote. Two quotes in a row close and immediately reopen the quoted section, so such text passes through unchanged, provided no bracket comes to stand outside the quotes. Single quotes are ordinary characters, which means an index such as `it's` still works.

For an index that never ends, I check once after the loop, before the method is taken from the token. Throwing `InvalidOperationException` matches what the class already does for an unmatched right bracket, so the failure should take the same route and end in `Success` being false; that route is where I would look first if a test disagrees. Before throwing, I set `_invokeTextIndex` back to the opening character, because the end of the text tells a script author very little.

If a quote is still open, it is the more useful culprit, since it hides every bracket after it. So the quote's position wins over the bracket's. For `views[2` the position becomes 5, the left bracket. For `views["a].Show` it becomes 6, the quote. When only brackets are unbalanced, as in `views[slots[1].Show`, I report the outermost one at position 5, because that is the one left without a partner.

This does make a few odd inputs fail that pass today. `views[[].Show` currently yields a lone left bracket as its index, and `views["].Show` yields a lone quote. Both are unbalanced under the new rules and are refused. I accept that, because supporting nesting and quoting means an unpaired character can no longer be plain text; a literal bracket can still be written inside quotes. Whether the caller's own splitting copes with parentheses in a quoted index still has to be checked there.

Tests should pin the ordinary form first: `views[2].Show` gives `views`, `2` and `Show`, and a method containing brackets after a plain target keeps them. Then come the nested and quoted examples with their exact index and method, including a quoted left bracket such as `views["["].Show`, which must not raise the depth. Finally, `views[2`, `views[slots[1].Show` and `views["a].Show` must each report `Success` as false.

@@ -8,6 +8,12 @@
     /// intangible.LoadImage("Assets/Image View 1/default/1.jpg") into its target,
     /// the optional number within brackets following the target, the method name,
     /// and the argument list.
+    /// <para>
+    /// The text within the brackets may contain further brackets, as long as they are balanced,
+    /// and text in double quotes, in which brackets have no special meaning. For example,
+    /// views[slots[1]].Show has the index slots[1], and views["a].b"].Show has the index "a].b".
+    /// There is no escape character within quotes.
+    /// </para>
     /// </summary>
     internal class InvocationParser
     {
@@ -21,12 +27,16 @@
 
         // valid only while Compute() is running:
         private int _invokeTextIndex;
-        private bool _insideBrackets;
+        private int _bracketDepth; // greater than zero while reading the index
+        private int _openBracketIndex;
+        private bool _insideQuotes;
+        private int _openQuoteIndex;
         private readonly StringBuilder _currentToken = new StringBuilder();
 
         private const char LeftBracket = '[';
         private const char RightBracket = ']';
         private const char Dot = '.';
+        private const char Quote = '"';
 
         /// <summary>
         /// Create an invocation parser using the specified invocation text.
@@ -62,7 +72,9 @@
         }
 
         /// <summary>
-        /// Gets the target index of the invocation, if any.
+        /// Gets the target index of the invocation, if any. This is the text between the
+        /// enclosing brackets as written in the script, including any quotes and nested
+        /// brackets, with surrounding white space removed.
         /// </summary>
         public string Index
         {
@@ -106,11 +118,19 @@
         private void Compute()
         {
             _currentToken.Clear();
-            _insideBrackets = false;
+            _bracketDepth = 0;
+            _insideQuotes = false;
 
             for(_invokeTextIndex = 0; _invokeTextIndex < _invokeText.Length; _invokeTextIndex++)
             {
                 char curChar = _invokeText[_invokeTextIndex];
+
+                if(_bracketDepth > 0)
+                {
+                    HandleIndexCharacter(curChar);
+                    continue;
+                }
+
                 switch(curChar)
                 {
                     case LeftBracket:
@@ -128,6 +148,8 @@
                 }
             }
 
+            EnsureIndexFinished();
+
             _method = DumpCurrentToken().Trim();
 
             _success = _method.Length > 0;
@@ -153,7 +175,8 @@
         {
             if(_target == null)
             {
-                _insideBrackets = true;
+                _bracketDepth = 1;
+                _openBracketIndex = _invokeTextIndex;
                 _target = DumpCurrentToken().Trim();
             }
             else
@@ -165,15 +188,69 @@
             if(_target == null)
                 throw new InvalidOperationException("Unmatched right bracket.");
 
-            if(_insideBrackets)
-            {
-                _insideBrackets = false;
-                _index = DumpCurrentToken().Trim();
-                ++_invokeTextIndex;
-                ScanToDot();
-            }
-            else
-                _currentToken.Append(RightBracket);
+            _currentToken.Append(RightBracket);
+        }
+
+        /// <summary>
+        /// Handles a single character of the index, that is, any character following
+        /// the opening bracket up to and including the matching closing bracket.
+        /// </summary>
+        private void HandleIndexCharacter(char curChar)
+        {
+            if(_insideQuotes)
+            {
+                _insideQuotes = curChar != Quote;
+                _currentToken.Append(curChar);
+                return;
+            }
+
+            switch(curChar)
+            {
+                case Quote:
+                    _insideQuotes = true;
+                    _openQuoteIndex = _invokeTextIndex;
+                    break;
+                case LeftBracket:
+                    ++_bracketDepth;
+                    break;
+                case RightBracket:
+                    --_bracketDepth;
+                    if(_bracketDepth == 0)
+                    {
+                        FinishIndex();
+                        return;
+                    }
+                    break;
+            }
+
+            _currentToken.Append(curChar);
+        }
+
+        private void FinishIndex()
+        {
+            _index = DumpCurrentToken().Trim();
+            ++_invokeTextIndex;
+            ScanToDot();
+        }
+
+        /// <summary>
+        /// Fails if the text ended within the index. The current position is moved back to
+        /// the character that was left open, so that the error is reported there.
+        /// </summary>
+        private void EnsureIndexFinished()
+        {
+            if(_bracketDepth == 0)
+                return;
+
+            // an open quote hides all brackets after it, so it is the more likely mistake
+            if(_insideQuotes)
+            {
+                _invokeTextIndex = _openQuoteIndex;
+                throw new InvalidOperationException("Unmatched quote within brackets.");
+            }
+
+            _invokeTextIndex = _openBracketIndex;
+            throw new InvalidOperationException("Unmatched left bracket.");
         }
 
         private void ScanToDot()
